When the user agrees to give up the frames added for image export and then refuses to close an open analysis, the database change is called off, but the frames are already gone. A called-off change must leave the added frames in place. Open analyses are also asked to close while an unrelated view may be on screen, so the user cannot see what is at stake. The window should come forward on the view concerned, as it does for export frames. However the check ends, even in an error, the user should be back on their starting view.

PrepareChangeSystemDatabaseInteractive is the check the workspace runs before it moves to another database. It deals with two kinds of pending state, the frames in mImageExportView.AddedFrames and the analyses held by the views of type VMDataAnalysisMain, and a false result vetoes the change. Asking and acting are interleaved in it, and that is where the trouble starts.

The export part asks its question and, on any answer but No, calls AddedFrames.Clear() straight away. Only then does the loop over analyses begin, and CloseAnalysisInteractive can still return false there. At that point the method puts the old view back and vetoes the change, yet the frames have already been thrown away for a change that never takes place.

The message text makes this worse than an odd ordering. It says the frames will be removed when changing database, so a user who answers Yes agrees to lose them as part of the change and not as the price of being asked. The current behaviour breaks that promise whenever a later analysis refuses.

Take two added frames and one open analysis, with the user answering Yes to the first question and the analysis then refusing to close. Under the present lines the method returns false and AddedFrames.Count is 0. Under the new lines it still returns false, but the count is still 2, because clearing happens only after both checks have passed. If the analysis closes instead, both versions return true with a count of 0.

The second weakness is what the user sees. For the export question the method calls ActivateView and selects mImageExportView, so the affected frames are on screen. For analyses it does neither. With no frames added and an open analysis in a view the user is not on, whatever CloseAnalysisInteractive asks comes up over an unrelated view. If frames were added, it comes up over the export view, which is even more misleading.

I split the method by responsibility. ConfirmDropExportFrames only asks and changes no frames. CloseAnalysesInteractive walks the analyses and stops at the first refusal. The outer method runs the two in the existing order and gives up the frames and the selected frame only when both return true. ShowViewForQuestion holds the pair of calls that brings the window forward and selects the view, so both questions are presented alike.

A smaller fix would be to move the Clear call below the loop and leave the rest. That cures the lost frames, but the three separate assignments of savedMainView would remain, and showing the analysis views adds more view switching that each exit has to undo. Swapping the order, analyses first and frames second, would also protect the frames, but a No on the frames would then come after every analysis had been closed, which probably costs the user more.

One limitation stays. CloseAnalysisInteractive asks and closes in a single call, so if a view holds two analyses and the first closes while the second refuses, the first remains closed. A true all-or-nothing check would need analyses to offer a question separate from the act, and that is a change to their own contract. I would rather state this in the comments than suggest that a veto restores everything.

Restoring the view moves into a finally block. Today each return has its own assignment, and an exception from closing an analysis skips all of them, which can leave the user on the export view. With finally there is one assignment covering veto, acceptance and failure, and the exception still travels on to the caller. On acceptance the sequence is unchanged: SelectedFrame is set to null first and the saved view comes back afterwards.

The Clear call keeps its guard on the count. At present an empty export list is never cleared, and calling Clear on an empty collection could still raise a reset notification for anything bound to it. Checking the count again at the moment of clearing keeps that case quiet. The frames are now cleared while an analysis view may be selected instead of the export view. I expect that to be harmless, but the export view's reaction to the collection changing while it is deselected still has to be checked.

In the analysis loop I take the ToList snapshot into a local before showing anything. The snapshot still protects the iteration when closing an analysis alters the collection, and its count tells me whether the view has anything to ask about. A view without analyses is skipped, so the user is not dragged through empty views. The window is brought forward once per view, not once per analysis.

There is a visible cost. An analysis that closes without asking anything still causes its view to be selected briefly, because this method has no way of knowing beforehand whether a question will come. Each switch also goes through SelectedMainView and so probably runs the views' activation hooks, as the switch to the export view already does. I accept that, since the starting view returns at the end and the alternative is a question without its context.

Nothing changes for code that uses this class from outside. The host control picks a tab by its Function, assigns SelectedMainView and then awaits ShowExperimentAsync, and none of those members is touched. The handler keeps its signature and its meaning of false and true, so the subscription to ConfirmChangeDatabase stands as it is. The comment at the subscription and the file header both describe the check, so they should say what survives a refusal.

A test should pin down the frames first: two added, Yes to the message, an analysis that refuses, and the expectation of false with both frames present. A companion case lets the analysis close and expects true, no frames and a null SelectedFrame. Another records SelectedMainView during CloseAnalysisInteractive and expects the owning view. The last ones answer No to the message, expecting no analysis to be approached, and make an analysis throw, expecting the starting view to be selected again.

@@ -4,7 +4,9 @@
  * views, and tracks which view is selected. Changing the selection flags the new view as selected
  * and the old one as not, which drives each view's activation hooks. Before the workspace changes
  * database it calls back into this class. The callback asks the user to drop pending image-export
- * frames and to close open analyses, and it vetoes the change if either is refused.
+ * frames and to close open analyses, and it vetoes the change if either is refused. Each question
+ * is asked with the view it concerns in front, and the frames are dropped only once every
+ * analysis has closed, so a vetoed change leaves them in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,7 +102,8 @@
             // frame selected through one view is what all the others see.
             mWorkspace = new VMRegularWorkspace(mDatabaseService, mUIServices) { IsDeveloperMode = IsDeveloperMode };
             // Subscribes the interactive check below, which returns false when the user declines
-            // and true once pending state has been cleared.
+            // and true once pending state has been cleared. Frames added for export survive a false
+            // result; analyses that closed before the refusal stay closed.
             mWorkspace.ConfirmChangeDatabase += PrepareChangeSystemDatabaseInteractive;
 
             mSegmentationStore = new SegmentationStore(dataCaches);
@@ -236,17 +239,41 @@
 
         private bool PrepareChangeSystemDatabaseInteractive()
         {
-            // Remembered so that every exit path, whether vetoed or accepted, restores the view
-            // the user was on.
+            // Asking moves the user between views, so the view they were on is put back on every
+            // way out, whether the change is vetoed, accepted or interrupted by an exception.
             var savedMainView = SelectedMainView;
-
-            // image export
-            if(mImageExportView.AddedFrames.Count > 0)
-            {
-                // Brings the window forward and shows the export view so the affected frames are
-                // visible while the question is asked; No is the default answer.
-                ActivateView();
-                SelectedMainView = mImageExportView;
+            try
+            {
+                // The export frames are only asked about here. They must outlive the second check,
+                // because an analysis that refuses to close still vetoes the change.
+                if (!ConfirmDropExportFrames()) return false;
+                if (!CloseAnalysesInteractive()) return false;
+
+                // Everything is agreed, so the frames can go. An empty list is left alone to
+                // avoid a needless change notification.
+                if (mImageExportView.AddedFrames.Count > 0) mImageExportView.AddedFrames.Clear();
+
+                // Clears the frame selection so nothing from the old database stays selected once
+                // the change goes ahead.
+                mWorkspace.SelectedFrame = null;
+                return true;
+            }
+            finally
+            {
+                SelectedMainView = savedMainView;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the frames added for image export may be dropped. Does not drop them.
+        /// </summary>
+        /// <returns>True if there are no such frames or the user agrees to lose them.</returns>
+        private bool ConfirmDropExportFrames()
+        {
+            if (mImageExportView.AddedFrames.Count > 0)
+            {
+                // No is the default answer.
+                ShowViewForQuestion(mImageExportView);
                 if (mUIServices.MessageBoxes.Show(
                     "Frames added",
                     "The frames added for image export will be removed when changing database. OK to continue?",
@@ -255,34 +282,53 @@
                     MessageOptions.YesNo,
                     MessageResult.No) == MessageResult.No)
                 {
-                    SelectedMainView = savedMainView;
                     return false;
                 }
-                // Added frames are dropped only after the user agrees.
-                mImageExportView.AddedFrames.Clear();
-            }
-
-            // Data Analysis.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all open analyses interactively, one data analysis view after the other.
+        /// </summary>
+        /// <returns>
+        /// False as soon as one analysis refuses to close; those closed before it stay closed.
+        /// </returns>
+        private bool CloseAnalysesInteractive()
+        {
             foreach (var dataAnalysisMain in MainViews.Where(v => v is VMDataAnalysisMain).Cast<VMDataAnalysisMain>())
             {
                 // ToList takes a snapshot, so the loop is not disturbed if closing an analysis
                 // changes the Analyses collection. The first analysis that refuses to close vetoes
                 // the database change.
-                foreach (var dataAnalysis in dataAnalysisMain.Analyses.ToList())
+                var openAnalyses = dataAnalysisMain.Analyses.ToList();
+
+                // A view without analyses has nothing to ask, so the user is not taken to it.
+                if (openAnalyses.Count == 0) continue;
+
+                ShowViewForQuestion(dataAnalysisMain);
+                foreach (var dataAnalysis in openAnalyses)
                 {
                     if (!dataAnalysis.CloseAnalysisInteractive())
                     {
-                        SelectedMainView = savedMainView;
                         return false;
                     }
                 }
             }
 
-            // Clears the frame selection so nothing from the old database stays selected once the
-            // change goes ahead.
-            mWorkspace.SelectedFrame = null;
-            SelectedMainView = savedMainView;
             return true;
+        }
+
+        /// <summary>
+        /// Brings the window forward and shows the given view, so that what a question is about
+        /// is visible while it is asked. The caller is responsible for restoring the old view.
+        /// </summary>
+        /// <param name="view">The main view the question concerns.</param>
+        private void ShowViewForQuestion(VMHstudioMainView view)
+        {
+            ActivateView();
+            SelectedMainView = view;
         }
     }
 }
